On a dedicated server, the undrawn avatar controller reports only ordinary attacks and uses as playing. Both special attacks, raging, harvesting and hit reactions always answer that nothing is running, even right after they are started, so server code that waits on them never waits.

Make each of these report as playing once started, for the same 0.3 seconds as an ordinary attack. Dying should end everything still playing, and so should being set alive. A stun should cut short attacks, uses, raging and harvesting, but leave a hit reaction running. Ordinary attacks and uses otherwise keep their present timing.

This controller stands in for an animated one when no model is drawn, so its real output is the set of answers it gives to questions like "is the attack still playing". At present it gives a true answer for two actions only. StartAnimationAttack and StartAnimationUse each set a float to AnimationPlayTime, Update subtracts Time.deltaTime from both, and the matching queries test whether the float is above zero.

The other actions have the same pair of methods but nothing behind them. StartAnimationSpecialAttack, StartAnimationSpecialAttack2, StartAnimationRaging and StartAnimationHarvesting have empty bodies, and their queries return false unconditionally. StartAnimationHit is empty too, and the comment on IsAnimationHitRunning openly says a hit is never reported as running for that reason.

That matters because a start followed by a query is a small contract. A caller that starts a special attack and then holds off until it finishes sees it finished immediately here. EModelUMA and EModelBearUMA both add this component as their avatarController, so the gap can reach more than one kind of model. Which callers actually poll the special attack, raging and hit queries on a server still has to be checked, but the answer is wrong whoever asks.

Two concrete sequences show the difference. Say a special attack starts and Update then runs with a delta of 0.125 each time. Today IsAnimationSpecialAttackPlaying is false right after the start and after every update. With a timer behind it, the remaining time goes 0.3, 0.175, 0.05, and then is held at 0, so the query is true after the start and after the first two updates, and false from the third on. An ordinary attack under the same deltas already ends at the third update today, with its float going slightly negative, so its visible result is unchanged.

The second sequence is a death in mid swing. An attack starts, one update of 0.125 passes, and StartDeathAnimation is called. Today the death method does nothing, so IsAnimationAttackPlaying stays true with 0.175 seconds left on a dead entity. I want it false as soon as the death animation is asked for. With seven actions able to report as playing instead of two, leftovers of this kind would become more common, so it makes sense to settle interruption together with the timers.

The most direct route is five more floats, five more subtractions and five more comparisons. I prefer a tiny private struct, PlayTimer, holding the remaining time with Start, Stop, Tick and IsPlaying. Once timers can also be stopped, each one has four operations, and spelling those out on bare floats in every method invites one to drift from the others. A struct field needs no construction and starts at zero, which means idle, just as the bare floats do. The fields must not be readonly, because calling Start on a readonly struct field would change a copy.

An array indexed by an enum would shorten Update and the stopping code to loops. With seven fixed actions, each reached from its own pair of interface methods, I find named fields easier to read, and the compiler catches a misspelt name. The cost is that a future action has to be added to Update and to the stopping helper by hand, so I keep those two next to each other.

For the length I use AnimationPlayTime everywhere. Its comment ties 0.3 to AvatarBipedController for attacks and uses, and I have no such basis for the other actions; their animated versions may well run longer. Separate constants with invented values would look more exact than they are. One shared short window is honest, gives waiting code something to wait on, and cannot hold an entity up for long. If the real lengths are confirmed later, Start already takes a duration, so only the calls need to differ.

The countdown itself changes slightly. Today the floats keep falling while idle, and the comment in Update explains that the comparison tolerates negative values. Tick clamps at zero with Mathf.Max instead, so an idle timer simply rests at zero. No query can tell the difference, since both zero and a negative number mean not playing, but the old comment would become false and has to go. Starting again while playing still sets the full 0.3 seconds, as the present comment on the attack promises, and the same now holds for every other action.

Interruption needs two levels. Things an entity does, meaning attacks, uses, special attacks, raging and harvesting, should end when it is stunned, because it is no longer carrying them out. A hit reaction is something done to it, and the blow that lands may be the very one that causes the stun, so BeginStun must leave the hit timer alone. Otherwise the order in which the hit and the stun arrive would decide whether the hit was ever reported. Death ends both groups.

SetAlive clears both groups as well. Death alone does not quite cover it, because a blow can probably still land on a corpse, and StartAnimationHit would then start the hit timer after the death cleared it. An entity brought back within that window should begin idle. This assumes SetAlive marks a change of state and is not called continually on a living entity, which is worth confirming, since repeated calls would cut off every action.

I considered a dead flag that refuses new starts until SetAlive, which would also silence hits on corpses. I decide against it: if some path revived an entity without calling SetAlive, its attacks would never report as playing again. A hit on a corpse that reads as running for 0.3 seconds and then expires is a much milder fault. EndStun likewise needs no work, since nothing is held back during the stun and a fresh start afterwards simply sets its timer.

The behaviour to watch is the hit query, because server code may slow or hold an entity while a hit is running, and that path has been inert with this controller until now. StartAnimationHit ignores its damage, direction and critical arguments, so every call starts the same window, and rapid hits keep renewing it. That is the intended meaning of a hit in progress, but movement under sustained fire deserves a look in play.

A test should add the component to a bare GameObject and check each start and query pair: false before the start, true right after it, false once more than 0.3 seconds of updates have passed, with the other actions staying false throughout. It should also start everything and call BeginStun, expecting only the hit query to stay true, then repeat with StartDeathAnimation and with SetAlive, expecting every query to be false. Restarting an action partway through should give it the full window again. These checks need running frames for the expiry part, while the interruption checks can run without any frame passing.

@@ -1,33 +1,110 @@
 /*
  * The avatar controller of a model that is not drawn (a dedicated server): it animates nothing,
- * and only keeps attacks and uses reported as playing for as long as they would play.
+ * and only keeps started actions and hits reported as playing for a short time, so that code which
+ * waits for them to finish has something to wait for.
  */
 using UnityEngine;
 
 /// <summary>
 /// Answers to the same interface as the animated controllers but sets and reads no animator. It
-/// hands out no texture or hand bone, and keeps only the model root and the attack and use timers.
+/// hands out no texture or hand bone, and keeps only the model root and one timer for each action
+/// that can be asked about, plus one for the hit reaction.
 /// </summary>
 public class AvatarControllerDummy : MonoBehaviour, IAvatarController
 {
 	/// <summary>
 	/// Matches AvatarBipedController.AnimationPlayTime, so attacks and uses report as playing for
-	/// the same 0.3 seconds.
+	/// the same 0.3 seconds. The special attacks, raging, harvesting and hits share this time
+	/// here, whatever the length of their drawn animations.
 	/// </summary>
 	private const float AnimationPlayTime = 0.3f;
 
-	private float timeAttackAnimationPlaying;
-
-	private float timeUseAnimationPlaying;
+	/// <summary>
+	/// The time for which one action is still reported as playing. A new timer is idle. Keep the
+	/// fields of this type writable: on a readonly field the calls would change a copy.
+	/// </summary>
+	private struct PlayTimer
+	{
+		private float timeLeft;
+
+		public bool IsPlaying
+		{
+			get
+			{
+				return timeLeft > 0f;
+			}
+		}
+
+		/// <summary>
+		/// Starting again while playing just resets the timer to the full duration.
+		/// </summary>
+		public void Start(float _duration)
+		{
+			timeLeft = _duration;
+		}
+
+		public void Stop()
+		{
+			timeLeft = 0f;
+		}
+
+		/// <summary>
+		/// Counts down to zero and rests there, so an idle timer can be ticked freely.
+		/// </summary>
+		public void Tick(float _deltaTime)
+		{
+			timeLeft = Mathf.Max(0f, timeLeft - _deltaTime);
+		}
+	}
+
+	private PlayTimer attackTimer;
+
+	private PlayTimer useTimer;
+
+	private PlayTimer specialAttackTimer;
+
+	private PlayTimer specialAttack2Timer;
+
+	private PlayTimer ragingTimer;
+
+	private PlayTimer harvestingTimer;
+
+	private PlayTimer hitTimer;
 
 	private Transform modelRoot;
 
 	private void Update()
 	{
-		// Counts down every frame without a floor, so the timers go negative while idle. The > 0
-		// checks treat that as not playing, and a start simply sets 0.3 again.
-		timeAttackAnimationPlaying -= Time.deltaTime;
-		timeUseAnimationPlaying -= Time.deltaTime;
+		float deltaTime = Time.deltaTime;
+		attackTimer.Tick(deltaTime);
+		useTimer.Tick(deltaTime);
+		specialAttackTimer.Tick(deltaTime);
+		specialAttack2Timer.Tick(deltaTime);
+		ragingTimer.Tick(deltaTime);
+		harvestingTimer.Tick(deltaTime);
+		hitTimer.Tick(deltaTime);
+	}
+
+	/// <summary>
+	/// Ends everything the entity does by itself. The hit reaction is done to it and keeps running.
+	/// </summary>
+	private void StopActions()
+	{
+		attackTimer.Stop();
+		useTimer.Stop();
+		specialAttackTimer.Stop();
+		specialAttack2Timer.Stop();
+		ragingTimer.Stop();
+		harvestingTimer.Stop();
+	}
+
+	/// <summary>
+	/// Ends the actions and the hit reaction, so that nothing is reported as playing.
+	/// </summary>
+	private void StopActionsAndHit()
+	{
+		StopActions();
+		hitTimer.Stop();
 	}
 
 	public void SwitchModelAndView(string _modelName, bool _bFPV, bool _bMale)
@@ -38,7 +115,7 @@
 
 	public bool IsAnimationAttackPlaying()
 	{
-		return timeAttackAnimationPlaying > 0f;
+		return attackTimer.IsPlaying;
 	}
 
 	/// <summary>
@@ -46,53 +123,57 @@
 	/// </summary>
 	public void StartAnimationAttack()
 	{
-		timeAttackAnimationPlaying = AnimationPlayTime;
+		attackTimer.Start(AnimationPlayTime);
 	}
 
 	public bool IsAnimationUsePlaying()
 	{
-		return timeUseAnimationPlaying > 0f;
+		return useTimer.IsPlaying;
 	}
 
 	public void StartAnimationUse()
 	{
-		timeUseAnimationPlaying = AnimationPlayTime;
+		useTimer.Start(AnimationPlayTime);
 	}
 
 	public bool IsAnimationSpecialAttackPlaying()
 	{
-		return false;
+		return specialAttackTimer.IsPlaying;
 	}
 
 	public void StartAnimationSpecialAttack()
 	{
+		specialAttackTimer.Start(AnimationPlayTime);
 	}
 
 	public bool IsAnimationSpecialAttack2Playing()
 	{
-		return false;
+		return specialAttack2Timer.IsPlaying;
 	}
 
 	public void StartAnimationSpecialAttack2()
 	{
+		specialAttack2Timer.Start(AnimationPlayTime);
 	}
 
 	public bool IsAnimationRagingPlaying()
 	{
-		return false;
+		return ragingTimer.IsPlaying;
 	}
 
 	public void StartAnimationRaging()
 	{
+		ragingTimer.Start(AnimationPlayTime);
 	}
 
 	public bool IsAnimationHarvestingPlaying()
 	{
-		return false;
+		return harvestingTimer.IsPlaying;
 	}
 
 	public void StartAnimationHarvesting()
 	{
+		harvestingTimer.Start(AnimationPlayTime);
 	}
 
 	/// <summary>
@@ -103,8 +184,12 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Begins idle. A hit that landed after the death may have started the hit timer again.
+	/// </summary>
 	public void SetAlive()
 	{
+		StopActionsAndHit();
 	}
 
 	public void SetWalkingSpeed(float _f)
@@ -159,20 +244,26 @@
 	{
 	}
 
+	/// <summary>
+	/// Every hit counts the same here, whatever its body part, direction or damage, and a further
+	/// hit resets the timer.
+	/// </summary>
 	public void StartAnimationHit(EnumBodyPartHit _bodyPart, int _dir, int _hitDamage, bool _criticalHit, int _movementState, float random)
 	{
-	}
-
-	/// <summary>
-	/// A hit is never reported as running, since StartAnimationHit does nothing here.
-	/// </summary>
+		hitTimer.Start(AnimationPlayTime);
+	}
+
 	public bool IsAnimationHitRunning()
 	{
-		return false;
-	}
-
+		return hitTimer.IsPlaying;
+	}
+
+	/// <summary>
+	/// Plays nothing, but ends whatever was still reported as playing.
+	/// </summary>
 	public void StartDeathAnimation(EnumBodyPartHit _bodyPart, int _movementState, float random)
 	{
+		StopActionsAndHit();
 	}
 
 	public void SetInRightHand(Transform _transform)
@@ -208,8 +299,12 @@
 	{
 	}
 
+	/// <summary>
+	/// Cuts the actions short. The hit reaction is left alone, as the same blow may have caused both.
+	/// </summary>
 	public void BeginStun(EnumEntityStunType stun, EnumBodyPartHit _bodyPart, bool _criticalHit, float random)
 	{
+		StopActions();
 	}
 
 	public void EndStun()
